The dots under the "what's new" pages look like page controls but do nothing when tapped, so swiping is the only way to move, and screen readers get neither a name for a dot nor a hint of which one is current. Tapping a dot should open its page, with the highlight and the analytics entry behaving as they do for a swipe. Each dot should be comfortable to hit on any screen density, even if the row becomes wider, should react visibly to touch, and should tell assistive technology its page and whether it is current.

The indicator row is purely decorative at the moment. SetCountIndicator creates an ImageView per page, gives it an image and adds it to the row, but never attaches a click listener. OnClick exists with the right signature and an empty body. So a tap on a dot goes nowhere, and even if a click did arrive, nothing would happen. The listener interface is probably already declared on the class for exactly this purpose, since the method has no other reason to be there.

The second half of the problem is size. Each dot is laid out with WrapContent in both directions, so it is only as large as its image, and SetMargins(4, 0, 4, 0) takes raw pixels. Attaching a listener alone would give a target that is technically tappable but hard to hit, and harder still on dense screens, where four pixels shrink to almost nothing. Navigation by dot only makes sense if the target grows too.

The third half-missing piece is what a screen reader gets. An ImageView without a description has nothing to announce, and the current page is expressed only by swapping NON for OUI, which is an image difference. Once the dots are controls, they need a name and a state. Both belong with the click behaviour, because a control that cannot be identified is not usable for everyone.

For the navigation itself I want the pager to remain the single source of truth. OnClick works out which dot was tapped and calls SetCurrentItem with smooth scrolling, and that is all. The activity is already registered through AddOnPageChangeListener, so the pager calls OnPageSelected for the new page, and that method already moves the highlight and calls TrackSwipe. If OnClick lit the dot or logged by itself, a tap would be handled twice.

That means a tap is recorded through TrackSwipe, whose name speaks of swipes. I accept this: the existing event describes which content page was reached, and the task asks for the same entry either way. A separate tap event would need something from the analytics service that I would have to check for first. The event keeps its "WhatsNewView" argument, which is also the AnalyticsViewName that WhatsNewViewModel reports, so the two stay aligned.

To map a view to a page I use IndexOfChild on the row. SetCountIndicator clears the row and then adds the dots in page order, so the child index equals the page position. Storing the index in a tag would mean boxing it into a Java object and casting it back, and searching _dots by hand would repeat what the container offers. IndexOfChild also returns -1 for a view that is not in the row, so OnClick ignores any other sender, just as the empty body does today. I extend the comment at RemoveAllViews, because that line now carries a second guarantee.

For the touch area I set a minimum width and height of 48 density-independent pixels, the platform's usual recommendation, instead of adding padding. Padding would make the target depend on how large the image happens to be, whereas a minimum gives a floor whatever the drawable is. The scale type becomes Center, so the image is drawn at its own size in the middle of the larger view and the dots do not look bigger. The pixel margins can go, because the touch areas separate the dots and a gap between targets would only be dead space.

In numbers, suppose the dot image is 20 pixels wide on a screen of density 3. Under the present lines each target is 20 pixels wide and the centres are 28 pixels apart. Under the new lines the minimum is 48 times 3, so 144 pixels, and the centres are 144 apart. On a density of 2 the same sum gives 96. The row of three becomes visibly more spread out, which is the trade the task allows for.

Now take a tap on the third dot while the first page is showing. Today there is no listener, so the page stays and nothing is logged. With the new code IndexOfChild returns 2, SetCurrentItem(2, true) scrolls there, and OnPageSelected receives 2. The third dot gets OUI, the others get NON, and TrackSwipe is sent "content3" with the third page's label. A swipe that reaches position 2 produces the same result.

Tapping the dot of the page already shown needs no special case. The pager does not report a selection when the requested item is the current one, so no second analytics entry appears. Jumping from the first page to the third passes the second on screen, but the pager announces only the target, so the middle page is not logged as visited.

The highlight logic sits in two places now: the first dot is lit by hand at the end of SetCountIndicator, and OnPageSelected resets every dot and lights one. With the selected state added, both would have to keep image and state in step. I prefer one HighlightDot method that sets the image and Selected for every dot from a single comparison. At start it is given the pager's CurrentItem, which Initialize sets to 0, so the first dot is still lit. It also removes the unconditional access to _dots[0], which would fail on an empty page list.

The description combines position, total and label, for example "2/3: " followed by the second page's label. I use digits and a slash instead of a phrase such as "page 2 of 3", because the visible texts probably come from localised resources and a hard-coded English sentence would stand out. For touch feedback I resolve the theme's SelectableItemBackground, so the pressed look follows the app's theme and needs no new drawable. That requires TypedValue from Android.Util and an alias for the platform attribute class, in the manner of the existing toolbar alias.

One thing remains to be checked on a device: the height of the row in the layout. If it wraps its content, it grows to the new target height. If it is fixed and lower, the targets are limited to that height, though the Center scale type keeps the images from being shrunk. Three targets of 48 units need 144 units of width, which fits an ordinary phone in portrait.

A UI test should tap each dot and check that the pager's current item matches and that exactly one dot has Selected set. It should check that a tap on the third dot yields one TrackSwipe call with "content3", and that tapping the current dot yields none. A swipe should still move the highlight as before. It is also worth asserting that each dot measures at least 48 density-independent pixels wide and carries a non-empty description, since those two can regress without anything looking wrong.

@@ -1,12 +1,14 @@
 /*
  * A "what's new" carousel activity. It builds three pages, feeds them to a ViewPager adapter, and
- * draws one indicator dot per page. Each page selection highlights that page's dot and is logged
- * to analytics. Initialize must run before SetCountIndicator, because it fills ItemPages, which
- * sizes the dots, and finds _pageIndicator.
+ * draws one indicator dot per page. Tapping a dot opens its page. Each page selection, by swipe or
+ * by tap, highlights that page's dot and is logged to analytics. Initialize must run before
+ * SetCountIndicator, because it fills ItemPages, which sizes the dots, and finds _pageIndicator
+ * and _introImages.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
 using RalbeFen.Core.Resources;
@@ -17,6 +19,7 @@
 using MvvmCross;
 using System.Collections.Generic;
 using Android.Views;
+using AAttribute = Android.Resource.Attribute;
 using AToolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace RalbeFen.Droid.Views.Login
@@ -29,6 +32,11 @@
         #region PRIVATE VARIABLES
 
         /// <summary>
+        /// The smallest width and height of a dot's touch area, in density-independent pixels.
+        /// </summary>
+        private const int DotTouchSizeDp = 48;
+
+        /// <summary>
         /// ItemPages is filled once in Initialize. ItemCount comes from it, and it sizes _dots.
         /// </summary>
         private List<TutorialSwipePageAdapter.PageItem> ItemPages = new List<TutorialSwipePageAdapter.PageItem>();
@@ -36,7 +44,8 @@
         private AndroidX.ViewPager.Widget.ViewPager _introImages;
         private LinearLayout _pageIndicator;
         /// <summary>
-        /// There is one dot per page, sharing its index with ItemPages and the pager positions.
+        /// There is one dot per page, sharing its index with ItemPages, the pager positions and the
+        /// children of _pageIndicator.
         /// </summary>
         private ImageView[] _dots;
         private TutorialSwipePageAdapter _adapter;
@@ -79,7 +88,7 @@
             _introImages.Adapter = _adapter;
             _introImages.CurrentItem = 0;
             // This activity is registered as the listener, so OnPageSelected receives page
-            // changes.
+            // changes, both from swipes and from taps on the dots.
             _introImages.AddOnPageChangeListener(this);
             // The analytics service is resolved from the MvvmCross IoC container and used in
             // OnPageSelected.
@@ -89,30 +98,75 @@
         private void SetCountIndicator()
         {
             _dots = new ImageView[ItemCount];
-            // Existing children are cleared first, so the layout holds exactly ItemCount dots.
+            // Existing children are cleared first, so the layout holds exactly ItemCount dots and
+            // OnClick can read a dot's child index as its page position.
             _pageIndicator.RemoveAllViews();
 
             for (var i = 0; i < ItemCount; i++)
             {
-                _dots[i] = new ImageView(this);
+                _dots[i] = CreateDot(i);
 
-                _dots[i].SetImageResource(Resource.Drawable.NON);
-
+                // No margins are set, because the touch areas already keep the dots apart.
                 var paramDot = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
                     ViewGroup.LayoutParams.WrapContent);
-                // SetMargins takes pixels, so each dot gets 4 px on its left and right.
-                paramDot.SetMargins(4, 0, 4, 0);
 
                 _pageIndicator.AddView(_dots[i], paramDot);
             }
 
-            // The first dot is lit to match CurrentItem 0. This needs at least one page, or the
-            // index is out of range.
-            _dots[0].SetImageResource(Resource.Drawable.OUI);
+            // The lit dot follows the pager, so the row matches the page shown at the start.
+            HighlightDot(_introImages.CurrentItem);
         }
 
+        /// <summary>
+        /// Each dot is a touch target of at least DotTouchSizeDp per side. The image is centred and
+        /// not scaled, so the larger target does not make the dot look bigger.
+        /// </summary>
+        private ImageView CreateDot(int position)
+        {
+            var touchSize = (int)(DotTouchSizeDp * Resources.DisplayMetrics.Density + 0.5f);
+            var pressedBackground = new TypedValue();
+            Theme.ResolveAttribute(AAttribute.SelectableItemBackground, pressedBackground, true);
+
+            var dot = new ImageView(this);
+            dot.SetScaleType(ImageView.ScaleType.Center);
+            dot.SetMinimumWidth(touchSize);
+            dot.SetMinimumHeight(touchSize);
+            dot.SetBackgroundResource(pressedBackground.ResourceId);
+            // Screen readers announce this. Example: "2/3: " and the second page's label.
+            dot.ContentDescription = $"{position + 1}/{ItemCount}: {ItemPages[position].Label}";
+            dot.SetOnClickListener(this);
+
+            return dot;
+        }
+
+        /// <summary>
+        /// Lights the dot at position and resets all others. Selected carries the same state to
+        /// screen readers, which cannot tell the images apart.
+        /// </summary>
+        private void HighlightDot(int position)
+        {
+            for (var i = 0; i < ItemCount; i++)
+            {
+                var isCurrent = i == position;
+
+                _dots[i].SetImageResource(isCurrent ? Resource.Drawable.OUI : Resource.Drawable.NON);
+                _dots[i].Selected = isCurrent;
+            }
+        }
+
+        /// <summary>
+        /// A tapped dot opens its page. A view that is not a dot gives -1 and is ignored.
+        /// </summary>
         public void OnClick(View v)
         {
+            var position = _pageIndicator.IndexOfChild(v);
+
+            if (position < 0)
+                return;
+
+            // The pager reports the new page to OnPageSelected, which moves the highlight and logs
+            // it. Nothing is reported when the page is already the current one.
+            _introImages.SetCurrentItem(position, true);
         }
 
         /// <summary>
@@ -127,15 +181,12 @@
         }
 
         /// <summary>
-        /// All dots are reset, then the selected one is lit. The analytics name is 1-based.
+        /// This runs for swipes and for dot taps alike. The analytics name is 1-based.
         /// Example: position 2 logs "content3" with the third page's label.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            for (var i = 0; i < ItemCount; i++)
-                _dots[i].SetImageResource(Resource.Drawable.NON);
-
-            _dots[position].SetImageResource(Resource.Drawable.OUI);
+            HighlightDot(position);
             _analyticsService.TrackSwipe($"content{position + 1}", ItemPages[position].Label, "WhatsNewView");
         }
 
